The invincible ring's scroll timer keeps counting while the ring is hidden, and it only loses one second per frame once it is shown. The ring therefore jumps for several frames before it settles. The speed-strip scroll has the same weakness after a long frame. Both offsets should always stay inside a one-second cycle.

`time` grows by `Time.deltaTime` at the top of every non-game-over frame, whatever branch runs afterwards. In the invincible ring branch the offset is only updated while `Player.powerupInvincibleShow` or `Player.powerupJinsuzhishenShow` is set. Otherwise the renderer is disabled and `time` keeps growing unchecked. When the ring appears again, the code runs `if(time >= 1f) time --;`, which removes exactly one second per frame. The comment above it claims this keeps `time` below 1, but that holds only if `time` was below 2 to begin with. The `jiasudai` branch uses the same pattern, so a frame longer than a second leaves it above 1 as well.

For example, if the ring was hidden for 5.3 seconds, `time` is 5.3 on the first visible frame. The present code drops it to 4.3 and sets an offset of (4.3·x, 4.3·y). On the following frames it reads about 3.3, 2.3, 1.3 and then finally lands near 0.3. Each of those frames shifts the offset by roughly a whole x and y instead of by `deltaTime` times them. Unless x and y happen to be whole numbers, that shows as a visible jerk, and after a long session the offset is a large float. With the wrap applied in one step, the same frame gives `time` 0.3 and the offset (0.3·x, 0.3·y) at once.

I could reset `time` to 0 in the hidden `else` branch instead. That would only cover the ring, though, not the `jiasudai` case. A `while` loop would also work, but `Mathf.Repeat(time, 1f)` from UnityEngine, which the file already uses, expresses the intent directly. For values already in [0, 1) it returns them unchanged, and for exactly 1 it gives 0, just as the old decrement did. Normal frames therefore behave the same as before.

The comment on the ring branch becomes false under the new line, so I am rewriting it. Nothing else reads `time` in these two branches. The `isFix` strips reset `time` themselves and are unaffected. A check should show that any `time` of 1 or more comes back to `time` minus its whole seconds on the same frame.

@@ -112,10 +112,10 @@
 					Player.powerupJinsuzhishenShow )
 				{
 					renderer.enabled = true;
-					// Subtracting one keeps time below 1, so the offset repeats each second
-					// instead of growing.
-					if(time >= 1f)
-						time --;
+					// time keeps growing while the ring is hidden, so wrap it back into
+					// [0, 1) in one step; the offset then repeats each second instead of
+					// jumping through whole seconds for several frames.
+					time = Mathf.Repeat(time, 1f);
 					
 					renderer.material.SetTextureOffset("_MainTex",new Vector2(time * x, time * y));
 				}
@@ -127,8 +127,8 @@
 			
 			if (gameObject.tag == "jiasudai")
 			{
-				if(time >= 1f)
-						time --;
+				// Wrap rather than subtract one, so a long frame cannot leave time above 1.
+				time = Mathf.Repeat(time, 1f);
 					
 					renderer.material.SetTextureOffset("_MainTex",new Vector2(0, time * y));
 
